The device tests share one stub server, and variables that one test creates stay there for the next. Because of that, the listing test can only check that device 1 has at least one variable, so a wrong total would go unnoticed. Each test should leave the device variables as it found them, even when it fails halfway, so that the tests can state exact totals in any order. With that in place, please pin the totals after creating, updating and deleting variables, and check that resetting one device leaves another device's variables alone.

The comment at the top of the test class says plainly what is awkward here. Every test shares one stub, a variable added by one test stays visible to the others, and so the tests look for their own variables by ID. That keeps them from tripping over each other, but it also limits what they can claim about a device's whole list.

The clearest cost is in ListDeviceVariablesFiltersByDevice. It asks for device 1's variables, takes the count from the out parameter, and checks only that the count is at least 1. The comment there gives the reason: other tests add variables to device 1 and the order is not fixed. The class summary names a single variable for device 1 in the stub's data, os_build, so the honest expectation is exactly one.

Take a concrete input. Suppose the service reports a count of 4 for device 1 while the array holds only os_build. Under the present check, 4 >= 1 is true, every element belongs to device 1, and the single os_build is found, so the test passes with a count that is plainly wrong. If the test expects 1u, the same answer fails at once.

The leftovers come from the creating tests. The create test adds "created" with value "yes" to device 1, and the update test adds "updated" with value "old". Neither removes its variable in the lines that make it. If both run before the listing test, the true count is 3, and if neither does, it is 1. An exact number is therefore impossible without cleaning up first; simply tightening the comparison would make the result depend on order.

One option is a delete call at the end of each test. I don't want that, because a failed assertion throws before the last line is reached, and the leftover would then make the listing test fail too. One real fault would show up as two, the second of them misleading. A try and finally in each test would cure that, but it repeats the same frame everywhere and is easily forgotten in the next test someone writes.

Another option is a fresh stub for each test instead of the class fixture. That removes the sharing altogether, yet it changes how the whole class is set up, for a problem that concerns only variables. It would also probably start a server for every test. The class fixture is a deliberate choice that the comment explains, so I keep it.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So DeviceTests implements IDisposable and keeps a list of what the running test has created. A small CreateVariable helper makes the variable, records it and returns it, and the tests use it in place of the direct call. Since the instance is new each time, the list never carries over from one test to another.

Cleanup cannot blindly delete everything it recorded. DeleteDeviceVariableRemovesIt deletes its own variable as part of the test, and the test expects a second delete of the same ID to throw a SoldeRoException. ResetDevice drops the variables of device 3 as well. Dispose therefore lists the device's variables first and deletes a recorded one only if its ID is still present. The existing Variables helper turns the null list of an empty device into an empty array, so that lookup also works on device 3 after its reset.

I record the device number next to each created variable instead of reading it from the returned object. The returned Device is one of the things the create test checks, and cleanup should look where the test asked for the variable to go. It does still depend on the returned ID, but there is no other handle for deleting a variable, and the create test looks that ID up in the list anyway.

With the stub restored after each test, exact numbers become possible. The listing test expects a count of 1 and a single element. The create test expects 2, the seed variable and its own. A new test follows the total through a sequence: two variables created on device 1 give 3, updating the second still gives 3, and deleting the first gives 2, with os_build and "second" as the names that remain. I sort the names before comparing, since nothing in these tests promises an order for variables.

The update step in that sequence closes a gap of its own. If an update changed the value but also stored an extra copy under a new ID, looking a variable up by its own ID would still find exactly one. The total would be 4 instead of 3, and only a count shows that. A plain VariableCount helper reads the out parameter, so these checks exercise the number the service reports and not merely the length of the array.

The reset test also gains something. Today it puts "seat" on device 3, resets the device and checks that its list is empty. A reset that dropped every variable named "seat", or every variable on the server, would pass that check. I put a second "seat" on device 1 with value "2" before the reset and expect it to survive with that value. I also check that the variable on device 3 is really listed beforehand, so that the empty list afterwards shows a removal.

Cleanup deserves a test too, because the exact totals now rest on it. The test creates two variables, deletes one itself, calls Dispose directly and expects device 1 to hold only os_build. That covers both the skipped and the deleted case. xUnit then calls Dispose a second time, which is harmless, because the presence check finds neither ID. This also guards against a cleanup that is too eager and takes the seed variable with it.

Two assumptions remain. Tests within one class run one after another in xUnit by default, so no other test can add a variable between a create and its count. The count for a device is presumably the number of matching variables and not a page size, which the wording of the present lower bound suggests as well. The opening comment has to change with this, since it says that variables stay visible from one test to the next; the finding by ID stays, because it is still the most precise way to name a variable.

@@ -1,11 +1,12 @@
 /*
  * Exercises IDeviceService against a StubServer seeded with three devices. It covers listing with
  * filters and ordering, reset, blacklist, borrowing, and creating, updating and deleting device
- * variables. Every test in the class shares one stub, so variables added by one test stay visible
- * to the others. For that reason the tests find their own variables by ID, and they assert on
- * device 1's list only for what they created.
+ * variables. Every test in the class shares one stub, so each test removes the variables it created
+ * once it ends, passed or failed. A test therefore always starts from the seeded variables and can
+ * assert exact counts, whatever ran before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SoldeRo;
 using Xunit;
@@ -17,10 +18,14 @@
     /// 1 "alpha" and 2 "beta" on license 1 (PE01-AAAA-BBBB-CCCC), 3 "gamma" on license 2; device 1
     /// holds variable "os_build". Borrowing uses device 1, blacklisting device 2, resetting device 3.
     /// </summary>
-    public class DeviceTests : IClassFixture<StubServer>
+    public class DeviceTests : IClassFixture<StubServer>, IDisposable
     {
         private readonly IDeviceService _devices;
 
+        // What the running test has created, with the device it was created on. xUnit builds a new
+        // DeviceTests for each test, so the list never carries over.
+        private readonly List<(ulong Device, DeviceVariable Variable)> _created = new List<(ulong Device, DeviceVariable Variable)>();
+
         public DeviceTests(StubServer stub)
         {
             _devices = stub.Connect().DeviceService;
@@ -32,6 +37,39 @@
         /// </summary>
         private DeviceVariable[] Variables(ulong device) =>
             _devices.ListDeviceVariables(new ListDeviceVariablesRequestDto { Device = device }, out _) ?? new DeviceVariable[0];
+
+        /// <summary>
+        /// The total the service reports for a device, as opposed to the length of the list.
+        /// </summary>
+        private uint VariableCount(ulong device)
+        {
+            _devices.ListDeviceVariables(new ListDeviceVariablesRequestDto { Device = device }, out uint count);
+            return count;
+        }
+
+        /// <summary>
+        /// Creates a variable that is removed again when the test ends.
+        /// </summary>
+        private DeviceVariable CreateVariable(ulong device, string name, string value)
+        {
+            var created = _devices.CreateDeviceVariable(new CreateDeviceVariableDto { Device = device, Variable = name, Value = value });
+            _created.Add((device, created));
+            return created;
+        }
+
+        /// <summary>
+        /// Runs after every test and removes the variables it created.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var (device, variable) in _created)
+            {
+                // The test may have deleted the variable itself or reset its device, and deleting
+                // an ID a second time throws.
+                if (Variables(device).Any(v => v.ID == variable.ID))
+                    _devices.DeleteDeviceVariable(variable.ID);
+            }
+        }
 
         [Fact]
         public void ListDevicesFiltersByLicenseAndOrders()
@@ -62,7 +100,10 @@
         public void ResetDeviceDeactivatesItAndDropsItsVariables()
         {
             // A variable is put on device 3 first, so that its removal by the reset can be seen.
-            _devices.CreateDeviceVariable(new CreateDeviceVariableDto { Device = 3, Variable = "seat", Value = "4" });
+            // Device 1 gets one of the same name, which the reset must leave alone.
+            var dropped = CreateVariable(3, "seat", "4");
+            var kept = CreateVariable(1, "seat", "2");
+            Assert.Single(Variables(3), v => v.ID == dropped.ID);
 
             // The reset returns a non-empty message rather than the device.
             Assert.False(string.IsNullOrEmpty(_devices.ResetDevice(3)));
@@ -70,6 +111,7 @@
             var gamma = Assert.Single(_devices.ListDevices(new ListDevicesRequestDto { HardwareId = "HW-GAMMA-03" }, out _));
             Assert.False(gamma.DeviceActive);
             Assert.Empty(Variables(3));
+            Assert.Equal("2", Assert.Single(Variables(1), v => v.ID == kept.ID).Value);
         }
 
         [Fact]
@@ -113,9 +155,10 @@
         {
             var variables = _devices.ListDeviceVariables(new ListDeviceVariablesRequestDto { Device = 1 }, out uint count);
 
-            // The check is at least one, not exactly one, because other tests add variables to
-            // device 1 and the test order is not fixed.
-            Assert.True(count >= 1);
+            // Only the seed variable is there, whichever tests ran before, because each test
+            // removes its own.
+            Assert.Equal(1u, count);
+            Assert.Single(variables);
             Assert.All(variables, v => Assert.Equal(1ul, v.Device));
             var osBuild = Assert.Single(variables, v => v.Variable == "os_build");
             Assert.Equal("22631", osBuild.Value);
@@ -126,7 +169,10 @@
         [Fact]
         public void CreateDeviceVariableIsListedOnItsDevice()
         {
-            var created = _devices.CreateDeviceVariable(new CreateDeviceVariableDto { Device = 1, Variable = "created", Value = "yes" });
+            var created = CreateVariable(1, "created", "yes");
+
+            // The seed variable and this one.
+            Assert.Equal(2u, VariableCount(1));
 
             Assert.True(created.ID > 0);
             Assert.Equal(1ul, created.Device);
@@ -137,7 +183,7 @@
         [Fact]
         public void UpdateDeviceVariableChangesOnlyThatVariable()
         {
-            var created = _devices.CreateDeviceVariable(new CreateDeviceVariableDto { Device = 1, Variable = "updated", Value = "old" });
+            var created = CreateVariable(1, "updated", "old");
 
             // The DTO carries only the new Value and the ID is passed separately; the name and
             // device read back unchanged.
@@ -150,9 +196,40 @@
         }
 
         [Fact]
+        public void VariableCountFollowsCreateUpdateAndDelete()
+        {
+            var first = CreateVariable(1, "first", "a");
+            var second = CreateVariable(1, "second", "b");
+            // The seed variable and the two above.
+            Assert.Equal(3u, VariableCount(1));
+
+            // An update changes the value in place and stores no second copy.
+            _devices.UpdateDeviceVariable(new CreateDeviceVariableDto { Value = "c" }, second.ID);
+            Assert.Equal(3u, VariableCount(1));
+
+            _devices.DeleteDeviceVariable(first.ID);
+            Assert.Equal(2u, VariableCount(1));
+            Assert.Equal(new[] { "os_build", "second" },
+                Variables(1).Select(v => v.Variable).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void CleanupRemovesOnlyWhatTheTestCreated()
+        {
+            var deleted = CreateVariable(1, "gone", "x");
+            CreateVariable(1, "left", "y");
+            _devices.DeleteDeviceVariable(deleted.ID);
+
+            // xUnit calls Dispose once more after the test and then finds nothing left to delete.
+            Dispose();
+
+            Assert.Equal("os_build", Assert.Single(Variables(1)).Variable);
+        }
+
+        [Fact]
         public void DeleteDeviceVariableRemovesIt()
         {
-            var created = _devices.CreateDeviceVariable(new CreateDeviceVariableDto { Device = 1, Variable = "deleted", Value = "x" });
+            var created = CreateVariable(1, "deleted", "x");
 
             _devices.DeleteDeviceVariable(created.ID);
 
